Handing a ready-made sender, retry strategy or exception notifier to the builder loses its type. Send(sender), WithRetryStrategy(strategy) and WithExceptionNotifier(notifier) all return untyped states. After them only the string-based WithOption is offered, and that only works when the object implements IConfigurable. A caller who built a sender with constructor arguments therefore cannot follow it with a typed WithOption, while the parameterless generic forms can. Passing an instance should keep its static type in the returned state, so that typed options work the same way whether the builder created the object or the caller did.

The file offers two ways to attach the parts of an operation that are objects rather than steps. Send<TSender>() creates the sender through new TSender() and returns OperationBuilderAfterSendStep<TSender>. Send(ISender sender) takes an instance and returns the non-generic OperationBuilderAfterSendStep. WithRetryStrategy and WithExceptionNotifier follow the same pattern: the parameterless generic form yields a state typed to the object, and the instance form yields an untyped one.

This asymmetry matters because the typed WithOption<TPrevStep>(Action<TPrevStep>) overloads only extend the generic states: OperationBuilderAfterSendStep<TPrevStep>, OperationBuilderAfterRetryStrategy<TRetryStrategy> and OperationBuilderDoneState<TExceptionNotifier>. The untyped states only get WithOption(string, object), and WithOptionInternal sends that to SetOption on an IConfigurable, throwing InvalidOperationException otherwise. So a sender that has no parameterless constructor, or that the caller wants to build with arguments, can never be tuned with a lambda after it is attached. Even when it is IConfigurable, the caller has to go through property names as strings.

Here is an example. Take a sender class MySender with a Size property, and call Send(new MySender("queue")) followed by WithOption<MySender>(x => x.Size = 10). Today this does not compile. The Send call returns OperationBuilderAfterSendStep, and no typed WithOption extends that state. The only route is WithOption("Size", 10), and that works only if MySender implements IConfigurable and maps the name itself. After the change, the same Send call infers TSender as MySender and returns OperationBuilderAfterSendStep<MySender>. The typed WithOption then runs the lambda on the last external step's cog, which is that same sender, so Size becomes 10.

I want a generic instance overload next to each existing instance overload: Send<TSender>(TSender sender), WithRetryStrategy<TRetryStrategy>(TRetryStrategy retryStrategy), and WithExceptionNotifier<TExceptionNotifier>(TExceptionNotifier exceptionNotifier) on both the after-send and the after-retry state. Their constraints drop new() and keep class plus the interface, because the instance is supplied and never constructed. Each one does the same work as its non-generic sibling and only differs in the state it wraps the builder in. Send still appends AddToSendQueueStep, the SendStep and RemoveFromSendQueueStep in that order. The retry overload assigns RetryStrategy. The notifier overloads go through the existing ExceptionsNotifierInternal(IExceptionNotifier), which the one-argument call selects because the generic helper takes no arguments.

An alternative would be a typed WithOption on the untyped states that casts at run time. WithOptionInternal<T> already does a soft cast and reports both type names, so this would technically work. It would move a mistake the compiler can catch into an exception, and it would put typed and untyped option calls on the same state, which goes against how the rest of the file uses return types to decide what may come next. Changing the existing non-generic overloads to be generic would alter their signatures for callers who pass an ISender-typed variable. Adding overloads leaves those signatures alone.

Overload resolution needs care. When the argument's static type is the interface itself, for example an ISender variable, inference gives TSender = ISender. Both candidates then have identical parameter types, and C# prefers the non-generic method, so those calls behave exactly as now. When the static type is concrete, the generic overload wins because of its identity conversion, and the caller gets the typed state. That state is probably a subclass of the untyped one, since ToOperation, WithRetryStrategy and WithExceptionNotifier are only defined on the untyped states and still work after Send<TSender>(). I still need to check this. If it holds, code that assigns the result to the untyped type, or that chains untyped calls, keeps compiling. A null literal gives inference nothing to work with, so Send(null) keeps binding to the non-generic overload and behaves as it does today.

On null and type mismatches, the new overloads behave like their siblings. A null typed variable is stored as is. A later typed WithOption or WithConfiguration then throws ArgumentNullException from the helpers, just as the comment on the untyped notifier overload describes. For a sender, the null would probably fail earlier, when CreateAddToSendRetryQueueStep asks the cog for its input/output info, same as with the existing instance Send. I add no new guards, because the existing instance forms have none and the difference would be surprising.

For the retry and notifier overloads, the receiver types match the existing non-generic ones. This means the after-retry overload stays more specific than the after-send one if the retry state derives from the send state, which is the same relationship the non-generic pair already depends on. Calls written as WithExceptionNotifier<T>() with no argument still bind to the parameterless new() overloads, since the parameter counts differ.

The header comment lists what Send and WithRetryStrategy do, so I add a sentence there about instances keeping their type. Nothing else in the comments becomes false.

Tests should pin down the following. Send with a concrete sender instance returns OperationBuilderAfterSendStep<ThatSender>, and the typed WithOption mutates that very instance. The same Send call through an ISender-typed variable still returns the untyped state. WithRetryStrategy and WithExceptionNotifier with concrete instances return the typed states, whose RetryStrategy and ExceptionNotifier are reference-equal to the arguments. ToOperation still ends each of these chains. Finally, the three send-queue steps appear in the same order for the instance form as for Send<TSender>().

@@ -5,7 +5,9 @@
  * previous cog reports through GetInputOutputInfo. WithOption and WithConfiguration reach back to
  * the last external step's cog, the retry strategy or the exception notifier and change it in
  * place. Send adds three steps, WithRetryStrategy here extends only the after-send state, and
- * ToOperation ends the chain.
+ * ToOperation ends the chain. Send, WithRetryStrategy and WithExceptionNotifier also accept a
+ * ready-made instance; when its concrete type is known at the call site, the returned state is
+ * typed to it, so the typed WithOption can reach that instance.
  */
 using System;
 using System.Linq;
@@ -363,6 +365,23 @@
             @this.Set(CreateRemoveFromSendRetryQueueStep(sendStep));
 
             return new OperationBuilderAfterSendStep(@this);
+        }
+
+        /// <summary>
+        /// Appends the same three-step bracket with a sender the caller created, but keeps its type
+        /// so WithOption&lt;TSender&gt; can reach it afterwards.
+        /// </summary>
+        /// <typeparam name="TSender">The Class that implements this send step must be of type <see cref="ISender"/>.</typeparam>
+        public static OperationBuilderAfterSendStep<TSender> Send<TSender>(this OperationBuilderBuildingState @this, TSender sender)
+            where TSender : class, ISender
+        {
+            var sendStep = new SendStep(sender);
+
+            @this.Set(CreateAddToSendRetryQueueStep(sendStep));
+            @this.Set(sendStep);
+            @this.Set(CreateRemoveFromSendRetryQueueStep(sendStep));
+
+            return new OperationBuilderAfterSendStep<TSender>(@this);
         }
 
         /// <summary>
@@ -501,6 +520,16 @@
         }
 
         /// <summary>
+        /// Stores the given notifier as is and keeps its type, so WithOption&lt;TExceptionNotifier&gt;
+        /// can reach it afterwards.
+        /// </summary>
+        public static OperationBuilderDoneState<TExceptionNotifier> WithExceptionNotifier<TExceptionNotifier>(this OperationBuilderAfterSendStep @this, TExceptionNotifier exceptionNotifier)
+            where TExceptionNotifier : class, IExceptionNotifier
+        {
+            return new OperationBuilderDoneState<TExceptionNotifier>(@this.ExceptionsNotifierInternal(exceptionNotifier));
+        }
+
+        /// <summary>
         /// The same, after a retry strategy has been set.
         /// </summary>
         public static OperationBuilderDoneState<TExceptionNotifier> WithExceptionNotifier<TExceptionNotifier>(this OperationBuilderAfterRetryStrategy @this)
@@ -512,6 +541,12 @@
         public static OperationBuilderDoneState WithExceptionNotifier(this OperationBuilderAfterRetryStrategy @this, IExceptionNotifier exceptionNotifier)
         {
             return new OperationBuilderDoneState(@this.ExceptionsNotifierInternal(exceptionNotifier));
+        }
+
+        public static OperationBuilderDoneState<TExceptionNotifier> WithExceptionNotifier<TExceptionNotifier>(this OperationBuilderAfterRetryStrategy @this, TExceptionNotifier exceptionNotifier)
+            where TExceptionNotifier : class, IExceptionNotifier
+        {
+            return new OperationBuilderDoneState<TExceptionNotifier>(@this.ExceptionsNotifierInternal(exceptionNotifier));
         }
 
         /// <summary>
@@ -550,6 +585,17 @@
         }
 
         /// <summary>
+        /// Stores a retry strategy the caller created and keeps its type, so
+        /// WithOption&lt;TRetryStrategy&gt; can reach it afterwards.
+        /// </summary>
+        public static OperationBuilderAfterRetryStrategy<TRetryStrategy> WithRetryStrategy<TRetryStrategy>(this OperationBuilderAfterSendStep @this, TRetryStrategy retryStrategy)
+            where TRetryStrategy : class, IRetryStrategy
+        {
+            @this.RetryStrategy = retryStrategy;
+            return new OperationBuilderAfterRetryStrategy<TRetryStrategy>(@this);
+        }
+
+        /// <summary>
         /// Returns the built <see cref="IOperation"/>.
         /// </summary>
         public static IOperation ToOperation(this OperationBuilderAfterSendStep @this)
